When a project save goes through but the surrounding transaction is then rolled back by the Save button, the form keeps behaving as if the record had been stored. Its remembered checksum is gone, so a retry may silently overwrite another user's edit. After such a rollback the checksum, new-record flag and reload flags should be what they were before the attempt. Successful saves must behave as today.

At the end of SaveData the control marks itself as saved: IsNewRecord goes to false, DataChanged and ResetData go to true, and CheckSum becomes an empty string. All of that happens before the transaction has been committed, because SaveData only writes through DataSource.Save and leaves the outcome to its caller. If something fails after SaveData has done its work, the catch block in the Save handler rolls the database back, clears shouldRedirect and sets ErrorOnPage, but the four values stay in their after-save state.

The checksum matters most. Say the form was opened with checksum "A", SaveData finishes and the transaction then fails. Under the present lines CheckSum is "" when the handler ends, and since ErrorOnPage keeps PreRender from overwriting the user's input, nothing is likely to capture a new value. On the next post the empty value probably counts as no checksum at all, so if a colleague has meanwhile moved the record to "B", the retry goes through and wipes out their edit. With the new lines CheckSum is "A" again after the rollback, so the retry should compare "A" with "B" and be refused; if nobody touched the record, "A" still matches and the retry proceeds.

The new-record flag has the same flaw on a smaller scale. A record with IsNewRecord true comes out of the failed attempt as false although nothing was stored; with the new lines it is true again. DataChanged and ResetData likewise go back to their earlier values instead of a fixed false, because something else may have set them before the save.

I considered simply moving the four assignments into the Save handler after the commit, but SaveData is also called from a derived control, and that caller should keep getting the same state after a successful call. So SaveData keeps its assignments and first remembers the old values, and a separate method puts them back. I do not hang the restore on ErrorOnPage, since an error can also follow a save that really was committed, and then the old checksum would raise a false conflict. The rollback is the one point where the handler knows the write is undone. The method is protected so that a derived control with its own rollback can call it; the derived control overrides the Save handler, and whether it relies on the base version still has to be checked.

SaveData can also throw before it reaches these assignments, for instance when DataSource.Save fails. Nothing has been remembered then, so restoring must do nothing rather than write empty defaults over a good checksum; a flag covers that, and it is cleared once used. A test should make the commit fail after a completed SaveData and check all four values, make DataSource.Save throw and check that CheckSum is untouched, and confirm that a normal save still ends with an empty CheckSum and both reload flags set.

@@ -372,6 +372,14 @@
             this.DataSource.Save();
           }
         
+          // The transaction is still open here. Remember the current state so that it can be put
+          // back if the caller has to roll back.
+          this._IsNewRecordBeforeSave = this.IsNewRecord;
+          this._DataChangedBeforeSave = this.DataChanged;
+          this._ResetDataBeforeSave = this.ResetData;
+          this._CheckSumBeforeSave = this.CheckSum;
+          this._HasStateBeforeSave = true;
+
           // Set New Record mode to false
       this.IsNewRecord = false;
       
@@ -380,6 +388,29 @@
       this.ResetData = true;
           // Reset checksum so that we avoid concurrency warnings
           this.CheckSum = "";
+        }
+
+        private bool _HasStateBeforeSave = false;
+        private bool _IsNewRecordBeforeSave = true;
+        private bool _DataChangedBeforeSave = false;
+        private bool _ResetDataBeforeSave = false;
+        private string _CheckSumBeforeSave = null;
+
+        /// <summary>
+        /// Puts back the state that SaveData replaced. Call it after rolling back the transaction.
+        /// It does nothing when SaveData did not get as far as changing that state.
+        /// </summary>
+        protected virtual void RestoreStateBeforeSave()
+        {
+          if (!this._HasStateBeforeSave) {
+            return;
+          }
+
+          this.IsNewRecord = this._IsNewRecordBeforeSave;
+          this.DataChanged = this._DataChangedBeforeSave;
+          this.ResetData = this._ResetDataBeforeSave;
+          this.CheckSum = this._CheckSumBeforeSave;
+          this._HasStateBeforeSave = false;
         }
 
                 
@@ -731,6 +762,8 @@
                 // On failure, roll back, stay on this page and flag the error so PreRender does
                 // not overwrite the user's input.
                 this.Page.RollBackTransaction(sender);
+                // Nothing was stored, so the checksum must still guard the next attempt.
+                this.RestoreStateBeforeSave();
                         shouldRedirect = false;
                         this.Page.ErrorOnPage = true;
 
